The save and open event tests each build their own temporary .json path and delete the file by hand, so a step that fails before the delete leaves the file in the temp folder. Share that handling once, with cleanup on failure too, and keep every check unchanged.

Both event tests repeat the same expression, a GUID plus ".json" combined with the temp folder, and both end their file work with a plain File.Delete(path). That delete is an ordinary statement in the middle of the test, so it runs only if everything before it succeeds. These are also the steps the tests exist to examine: saving the document twice in one, and opening a good and then a broken file in the other. A regression there is when the cleanup gets skipped.

I want the path and its removal to belong together, so I put both in a small private disposable class and let each test hold it with a using declaration. A helper that only returns the path would remove the duplicated expression but leave the delete exposed. A try/finally in each test would fix the cleanup but add more repetition and indent the bodies. A using declaration also matches how the tests already handle transactions. Each test keeps its local path variable, so the save, write and open calls stay as they are.

Take the open test when the "not json" content is wrongly accepted. Today Assert.ThrowsAny fails, File.Delete is never reached, and the GUID-named file stays behind. With the disposable, leaving the method deletes it, and the assertion failure is still what the test reports. When everything passes, the results are the same as now: the save handler count is 1, the opened count is 1 and the title is "Tower".

The one difference in timing is that the file now goes away after the final assertions, not before them. That is harmless, because those assertions read only locals. If a test fails before anything has been written, disposal is still safe, since File.Delete does not throw for a missing file in an existing folder. No new test is needed: the existing assertions already pin the event behaviour, and all of them remain.

@@ -56,6 +56,17 @@
         /// </summary>
         private static IServiceProvider Services() => new ServiceCollection().AddRevitAPIAdapters().BuildServiceProvider();
 
+        /// <summary>
+        /// A fresh path for a model file in the temp folder. Disposing deletes the file, also when
+        /// the test fails half way.
+        /// </summary>
+        private sealed class TempModelFile : IDisposable
+        {
+            public string FullName { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+
+            public void Dispose() => File.Delete(FullName);
+        }
+
         [Fact]
         public void CollectorFindsViewsWithTheirOwnAdapters()
         {
@@ -202,14 +213,14 @@
             IDocument? seen = null;
             EventHandler<IDocumentSavedAsEventArgs> handler = (_, e) => { saved++; seen = e.Document; };
             doc.DocumentSavedAs += handler;
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+            using var file = new TempModelFile();
+            string path = file.FullName;
             // The first save raises the event through the adapter.
             _doc.SaveAs(path);
             doc.DocumentSavedAs -= handler;
             // After the only handler has been removed, this second save no longer reaches it, so
             // the count stays at 1.
             _doc.SaveAs(path);
-            File.Delete(path);
 
             Assert.Equal(1, saved);
             Assert.Same(doc, seen);
@@ -225,14 +236,14 @@
             string? title = null;
             int calls = 0;
             adapter.DocumentOpened += (_, e) => { calls++; title = e.Document.Title; };
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+            using var file = new TempModelFile();
+            string path = file.FullName;
             // A valid model whose title is "Tower".
             File.WriteAllText(path, "{\"title\": \"Tower\", \"elements\": [{\"id\": 5, \"name\": \"Wall\", \"parameters\": {\"Mark\": \"W5\"}}]}");
             app.OpenDocumentFile(path);
             // The same path now holds invalid JSON, so the second open throws.
             File.WriteAllText(path, "not json");
             Assert.ThrowsAny<Exception>(() => app.OpenDocumentFile(path));
-            File.Delete(path);
 
             // Only the successful open reached the handler.
             Assert.Equal(1, calls);
